Today the only way to change how the program starts is the configuration file. The splash screen follows the ShowSplashScreen setting, and the trace log follows a program setting that is read only after settings have loaded. Nothing can be overridden for a single run from a shortcut or a script. Any extra argument also stops the survey file from opening, because only a command line with exactly one argument is treated as a path. Users need a few command-line switches: turn the splash screen off or on, write a trace log from the very start, and show a short help text. A survey file given alongside these switches must still open.

Main currently takes two decisions from outside the program. bShowSplash comes from the ShowSplashScreen entry in AppSettings: a missing value or "true" in any letter case shows the splash, and anything else hides it. In the try block, the trace listener is attached only after Program.LoadProgramSettings, when Program.ProgramSettings.CreateTraceLog is set. The command line is used for one thing only. If args.Length is exactly 1, args[0] becomes the survey path. Otherwise the path is the empty string and no survey opens.

This has two practical effects. First, anyone who wants a quiet start or a trace for one run has to edit the application's config or its stored settings. Second, the trace listener is attached too late to capture the startup it is meant to diagnose. The "Loading prog settings" trace line is written before any listener exists. If LoadProgramSettings throws, the catch block attaches a listener afterwards, so the log records only the failure and not the steps that led to it.

I want a small set of switches that Main reads before anything else. /nosplash forces the splash off and /splash forces it on, whatever the config says. /trace attaches the trace listener inside the try block right after Application.EnableVisualStyles. /? or /help shows a usage message and exits. All other arguments are kept as candidate document paths, and the existing "exactly one" rule applies to those. So "/nosplash survey.dfs" opens the survey. Today that same line opens nothing, because args.Length is 2.

I considered simply reading more config keys, or opening args[0] whenever several arguments are present. The first still forces a file edit for a single run. The second would mistake a switch for a path. The cleanest approach is a small parser that separates recognised switches from the remaining arguments and returns a plain options object. Main then makes its decisions from that object. I will keep the options in a small private nested class with public fields. Four out parameters plus the returned list would be awkward, and the class stays private, so nothing outside Startup changes shape. I name its trace field CreateTraceLog, matching the program setting, so it cannot be confused with System.Diagnostics.Trace, which Main calls constantly.

Paths on Windows can legally start with a forward slash, since "/data/a.dfs" is root-relative on the current drive. A file name can also start with a hyphen. So the parser treats an argument as a switch only when it starts with '/' or '-', is longer than one character, and its remainder matches one of the known names without regard to case. An argument like "/foo" or "-notes.dfs" is not a known switch and stays in the file list, exactly as today. The one behavioural shift for existing command lines is that a lone argument such as "-trace" or "/splash" is now a switch rather than a path. Today such a path would almost certainly fail inside FileManager.OpenSurvey and end in the error dialog, so the change in meaning is acceptable.

If both /nosplash and /splash are given, /nosplash wins. Suppressing UI is the safer choice for scripted runs, and I state the rule in the comment next to the override. Without either switch, bShowSplash is computed from the config exactly as now. When the splash ends up off, the catch block still calls Splasher.Close() unconditionally, as it already does whenever the config hides the splash. So nothing new is needed there.

The /trace switch sets bTracing from the return value of AddTraceListener. If File.Create fails, AddTraceListener returns false, and the catch block can still try once more as it does today. The later config-driven block must not attach a second listener when one is already in place. A second File.Create on the same DFProTrace.log would fail against the open handle, and in the best case it would only return false quietly. So that condition becomes "not already tracing and CreateTraceLog". The comment inside it must now mention that the switch may already have attached the listener.

The help switch is checked before the splash screen or any settings are touched. It calls MessageBox.Show with a fixed usage string and Program.Name as the caption, then returns. Program.Name is already read before LoadProgramSettings, when the splash's taskbar text is set, so it is safe to use that early. The return happens outside the try block, so the finally's Trace.Flush is not involved. Nothing has been written to trace at that point anyway. The help check comes before the splash override, so "/? /splash" shows only the help.

The comment above the file line currently says that only exactly one argument counts and that two arguments give an empty string. After the change the count applies to the arguments left once the switches are removed, and the comment must say so. The ternary keeps its shape: one leftover gives that path, and zero or two leftovers give "". The null check and length check around OpenSurvey stay as they are.

Here are some worked inputs. With args {"survey.dfs"}, both old and new code give file "survey.dfs", the splash follows the config, and tracing follows CreateTraceLog. With args {"/NoSplash", "survey.dfs"}, the old code has args.Length 2, so file is "" and the splash follows the config. The new code strips "/NoSplash" because the match ignores case, leaves one file, opens "survey.dfs", and sets bShowSplash to false. With args {"/foo"}, the old code gives file "/foo" and the new code also gives file "/foo", since "foo" is not a known switch. With args {"/trace"}, the listener is attached before "Loading prog settings" is written, so that line reaches DFProTrace.log.

The parser needs System.Collections.Generic for List<string>, which the file does not import yet, so I add that using directive. No caller depends on Main's signature, and none will, so keeping it as Main(string[] args) is enough.

A test should pin down several things. Switch matching ignores case and accepts both the '/' and '-' prefixes. Unknown slash-prefixed arguments are kept as files. /nosplash beats /splash. A single leftover file is returned after switches are removed, and two leftovers give none. The parser is a pure static function over the argument array, so it can be exercised without starting any forms.

The usage text lists exactly the recognised switches, one line per switch with /? and /help sharing a line, each with a tab, plus a line showing the general form. It uses the plain message box the file already relies on as its fallback, so it works even though no resources or settings have been loaded yet.

@@ -7,6 +7,7 @@
  * a trace listener and shows the error, and trace output is flushed in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
@@ -23,28 +24,69 @@
 {
     internal static class Startup
     {
+        /// <summary>
+        /// Text shown for the /? and /help switches.
+        /// </summary>
+        private const string UsageText =
+            "Usage: [options] [survey file]\r\n\r\n" +
+            "/nosplash\tDo not show the splash screen.\r\n" +
+            "/splash\tShow the splash screen even if the settings hide it.\r\n" +
+            "/trace\tWrite a trace log from the very start.\r\n" +
+            "/? or /help\tShow this message.";
+
+        /// <summary>
+        /// Startup options taken from the command line.
+        /// </summary>
+        private sealed class CommandLineOptions
+        {
+            public bool NoSplash;
+            public bool Splash;
+            public bool CreateTraceLog;
+            public bool Help;
+            public List<string> Files = new List<string>();
+        }
         
         [STAThread]
         private static void Main(string[] args)
         {
             bool bTracing = false;
 
+            // Recognised switches are taken out of the argument list; everything else is kept
+            // as a possible document path.
+            CommandLineOptions options = ParseCommandLine(args);
+
+            if (options.Help)
+            {
+                MessageBox.Show(UsageText, Program.Name);
+                return;
+            }
+
             string
 
             show = ConfigurationManager.AppSettings["ShowSplashScreen"];
             // A missing setting, or "true" in any letter case, shows the splash; any other value,
-            // such as "no", hides it.
+            // such as "no", hides it. The /nosplash and /splash switches override the setting,
+            // and /nosplash wins when both are given.
             bool bShowSplash = (show == null || show.ToLower().Equals("true"));
-
-            // Only exactly one argument counts as a file path; zero or two arguments give an empty
-            // string, so no survey is opened.
+            if (options.NoSplash)
+                bShowSplash = false;
+            else if (options.Splash)
+                bShowSplash = true;
+
+            // Only exactly one argument left after the switches counts as a file path; zero or
+            // two such arguments give an empty string, so no survey is opened.
             string
 
-            file = args.Length==1 ? args[0] : "";
+            file = options.Files.Count==1 ? options.Files[0] : "";
 
             try
             {
                 Application.EnableVisualStyles();
+
+                // The /trace switch attaches the log before anything else runs, so failures
+                // while loading the program settings are written to the trace file as well.
+                if (options.CreateTraceLog)
+                    bTracing = AddTraceListener();
 
                 if (bShowSplash)
                 {
@@ -64,9 +106,9 @@
 
                 // The culture line above reads from ProgramSettings, so it must come after
                 // LoadProgramSettings.
-                if (Program.ProgramSettings.CreateTraceLog) {
+                if (!bTracing && Program.ProgramSettings.CreateTraceLog) {
                     // Remembers that a listener was attached so the catch block does not attach a
-                    // second one.
+                    // second one. Skipped when the /trace switch already attached one.
                     bTracing = true;
                     AddTraceListener();
                 }
@@ -140,6 +182,42 @@
         }
 
         /// <summary>
+        /// Splits the command line into startup switches and the remaining arguments. Switches
+        /// start with '/' or '-' and are matched without regard to letter case; an argument that
+        /// looks like a switch but is not one of the known names is kept as a possible file path.
+        /// </summary>
+        static CommandLineOptions ParseCommandLine(string[] args)
+        {
+            CommandLineOptions options = new CommandLineOptions();
+
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.Length > 1 && (arg[0] == '/' || arg[0] == '-'))
+                {
+                    switch (arg.Substring(1).ToLowerInvariant())
+                    {
+                        case "nosplash":
+                            options.NoSplash = true;
+                            continue;
+                        case "splash":
+                            options.Splash = true;
+                            continue;
+                        case "trace":
+                            options.CreateTraceLog = true;
+                            continue;
+                        case "?":
+                        case "help":
+                            options.Help = true;
+                            continue;
+                    }
+                }
+                options.Files.Add(arg);
+            }
+
+            return options;
+        }
+
+        /// <summary>
         /// File.Create replaces any existing DFProTrace.log in the user app-data folder; failure
         /// returns false instead of throwing.
         /// </summary>
